The logging test is named for entries "at or above" the configured level, but it only ever writes one Info entry and one Debug entry. Nothing checks that Warn, Error or Fatal entries get through the Info filter. Nothing checks that they carry their own level in the browser console line, or that they come out in the order they were logged. The logger's enabled flags at Info level are not checked either. A broken filter or prefix above Info would go unnoticed. I want coverage for the levels above the threshold, plus a check of the enabled flags.

The `LoggingTests` class builds its container with `LoggerLevel.Info` and a `BrowserConsoleAppender`. Its one test swaps `Console.Out` for a `StringWriter`, resolves an `ILogger`, writes a Debug line and an Info line, and restores standard output in a `finally`. It then asserts that exactly one line was written. The Debug entry was dropped. The Info entry has its double quotes turned into single quotes and its CR LF pair escaped as `\n`, and it is wrapped as `console.log("[Info] MusicStore: ...")`. That pins the lower edge of the filter and the sanitising rules well. The "above" half of the test's name is never exercised: no Warn, Error or Fatal call appears anywhere in the class.

The gap is in coverage, not in the code under test. The threshold comparison could be inverted or off by one so that only the exact level passes. The prefix could be hard-coded to "Info" instead of taken from the entry's level. Either fault would pass the current test. The level in the prefix is almost certainly the entry's own `LoggerLevel` name, since "Info" matches the enum member. So a Warn entry should probably come out as `console.log("[Warn] MusicStore: low on stock")`. Today no assertion says anything about that input at all.

I want a second test that logs Warn, Debug, Error and Fatal in that order and asserts the whole captured output. It should be exactly three `console.log` lines, Warn then Error then Fatal, each followed by `Environment.NewLine`, with the Debug entry missing from between them. Checking the full string rather than `Contains` keeps the order, the line endings and the absence of the Debug line under the same assertion. That matches how the existing test is written. The messages I pick have no quotes or line breaks, so this test is about level and order only and does not restate the sanitising rules.

I am assuming the appender emits `console.log` for every level and carries the level only in the bracketed prefix. The existing expectation puts the level inside the text rather than choosing `console.info`, which suggests a single call shape. That still has to be checked against the appender when I run the tests.

The capture dance of saving `Console.Out`, swapping it, and restoring it in `finally` would now be needed in two tests. I will pull it into a private helper on the test class that takes an `Action<ILogger>`, resolves the logger through `ServiceLocator`, runs the action with output redirected, and returns the captured text. I keep it an instance method because the existing code calls `ServiceLocator.Resolve` from an instance method. It is probably a member or helper provided by `MusicStoreTestBase`, and an instance helper works either way. The comment about swapping and restoring standard output moves with the code into the helper, so it stays true.

The existing test keeps its exact assertion and its comments. Its body becomes a lambda passed to the helper, and the comparison is made against the returned string instead of `console.ToString()`. The check is not loosened: the expected string, the Debug-then-Info calls and the full-equality comparison all stay as they are.

A third, small test checks the filter from the other side, through the `ILogger` flags Castle exposes. At Info level, `IsDebugEnabled` should be false, and `IsInfoEnabled`, `IsWarnEnabled`, `IsErrorEnabled` and `IsFatalEnabled` should all be true. Callers commonly guard expensive message building with these flags. If the flags disagreed with what actually reaches the console, messages would be built and thrown away, or skipped when they should be written. This test needs no output capture, so it resolves the logger directly.

I considered a `[Theory]` with `InlineData` per level. But the ordering check needs several entries in one capture, and one theory row per level would lose it. A single fact with four calls says more in fewer lines.

For edge cases, the Debug call sits between Warn and Error rather than at either end. A filter that only happened to drop the first or last entry would then still fail. Each of the three above-level messages is distinct, so a duplicated or swapped line cannot match by accident. The file's opening comment describes the logging check as "at Info level". I will reword it to say entries at and above Info, so it stays accurate once the class covers more.

The outcome: with the current appender, the new level test should produce `console.log("[Warn] MusicStore: low on stock")`, then the Error line with "order failed", then the Fatal line with "store offline". Each line ends with a newline, and "below the level" appears nowhere. The existing test still expects its single sanitised Info line.

@@ -1,7 +1,7 @@
 /*
  * Three checks that go beyond the view models: service clients called directly and concurrently
- * for author and label suggestions, logging through the browser console appender at Info level
- * with standard output captured, and the container resolving named views wired to their view
+ * for author and label suggestions, logging through the browser console appender at and above
+ * Info level with standard output captured, and the container resolving named views wired to their view
  * models.
  */
 namespace MusicStore.Silverlight.Tests
@@ -58,8 +58,11 @@
         {
         }
 
-        [Fact]
-        public void EntriesAtOrAboveTheLevelReachTheBrowserConsoleSanitised()
+        /// <summary>
+        /// Runs the given logging calls against the resolved logger and returns what they wrote to
+        /// standard output.
+        /// </summary>
+        private string CaptureConsole(Action<ILogger> log)
         {
             var console = new StringWriter();
             var stdout = Console.Out;
@@ -68,19 +71,63 @@
             Console.SetOut(console);
             try
             {
-                var logger = ServiceLocator.Resolve<ILogger>();
-                // Below Info, so it must produce no output at all.
-                logger.Debug("below the level");
-                logger.Info("Say \"hello\"\r\nthen leave");
+                log(ServiceLocator.Resolve<ILogger>());
             }
             finally
             {
                 Console.SetOut(stdout);
             }
 
+            return console.ToString();
+        }
+
+        [Fact]
+        public void EntriesAtOrAboveTheLevelReachTheBrowserConsoleSanitised()
+        {
+            var output = CaptureConsole(logger =>
+            {
+                // Below Info, so it must produce no output at all.
+                logger.Debug("below the level");
+                logger.Info("Say \"hello\"\r\nthen leave");
+            });
+
             // The one expected line has double quotes turned into single quotes, the CR LF pair
             // into an escaped \n, and the "[Info] MusicStore: " prefix.
-            Assert.Equal("console.log(\"[Info] MusicStore: Say 'hello'\\nthen leave\")" + Environment.NewLine, console.ToString());
+            Assert.Equal("console.log(\"[Info] MusicStore: Say 'hello'\\nthen leave\")" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void EntriesAboveTheLevelCarryTheirOwnLevelInOrder()
+        {
+            var output = CaptureConsole(logger =>
+            {
+                logger.Warn("low on stock");
+                // Sits between entries that pass, so a filter dropping only the ends cannot hide it.
+                logger.Debug("below the level");
+                logger.Error("order failed");
+                logger.Fatal("store offline");
+            });
+
+            // One line per entry above the level, in logging order, each with its own level prefix.
+            var nl = Environment.NewLine;
+            Assert.Equal(
+                "console.log(\"[Warn] MusicStore: low on stock\")" + nl
+                + "console.log(\"[Error] MusicStore: order failed\")" + nl
+                + "console.log(\"[Fatal] MusicStore: store offline\")" + nl,
+                output);
+        }
+
+        [Fact]
+        public void TheEnabledFlagsMatchTheInfoLevel()
+        {
+            var logger = ServiceLocator.Resolve<ILogger>();
+
+            // Callers guard message building with these, so they must agree with what is written.
+            Assert.False(logger.IsDebugEnabled);
+            Assert.True(logger.IsInfoEnabled);
+            Assert.True(logger.IsWarnEnabled);
+            Assert.True(logger.IsErrorEnabled);
+            Assert.True(logger.IsFatalEnabled);
         }
     }
 
